The transfer row always shows upload speed in KB/S, so a fast upload reads as a long number such as "15360 KB/S" that is hard to take in at a glance. Fast uploads should show their speed in MB/S, while slower ones keep today's text.

The speed handler takes whatever number the event carries, turns it into text and appends " KB/S", whatever its size. That suits a slow link, where 120 reads as "120 KB/S". On a local network the same line gives "15360 KB/S", and the user has to divide by 1024 to get a useful figure. The row is the only thing at fault here: the event already carries all that is needed, so the change belongs in how the value is displayed.

I switch the unit at 1024, the point where one megabyte per second is reached, and show one decimal from there on. Whole megabytes would be too coarse, since 1100 and 2000 would both be close to useless as "1" or "2". DocumentUtils.GetSizeText is already used for the byte counts, but it formats a size against a total length, and a speed has no such total, so I do the division in the handler. The factor gets a named constant beside the fields, because it serves as both threshold and divisor and the two must agree.

With the present line, 120 gives "120 KB/S" and 2560 gives "2560 KB/S". Afterwards 120 still gives "120 KB/S", and 2560 gives "2.5 MB/S" where the decimal separator is a point. For the lower range I keep calling ToString on the event's own value, not on the converted number, so its digits cannot shift through a conversion. The numeric type of Speed still has to be checked; Convert.ToDouble accepts any of the built-in ones. The formatting stays culture-dependent, as the plain ToString call is.

A test should pin the boundary: 1023 stays "1023 KB/S" and 1024 becomes "1.0 MB/S". Zero should remain "0 KB/S". I ask whether the value is at least 1024, so a NaN, should the uploader ever produce one, falls into the KB/S branch and reads as it does now. The comment above the assignment says the suffix is always KB/S, so it has to describe both cases.

@@ -26,6 +26,11 @@
         LocalUploaderFile _localFile;
 
         /// <summary>
+        /// Speeds arrive in KB per second; from this value on the row shows them in MB.
+        /// </summary>
+        private const double KilobytesPerMegabyte = 1024;
+
+        /// <summary>
         /// Starts with pause shown; the other methods switch the buttons as the state changes.
         /// </summary>
         public UploadControl()
@@ -150,8 +155,17 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // The value is shown as given with a KB/S suffix, e.g. 120 becomes "120 KB/S".
-                speedText.Text = e.Speed.ToString() + " KB/S";
+                // From 1024 on the value is shown in megabytes with one decimal, e.g. 2560 becomes
+                // "2.5 MB/S"; below that it is shown as given, e.g. 120 becomes "120 KB/S".
+                double speed = Convert.ToDouble(e.Speed);
+                if (speed >= KilobytesPerMegabyte)
+                {
+                    speedText.Text = (speed / KilobytesPerMegabyte).ToString("0.0") + " MB/S";
+                }
+                else
+                {
+                    speedText.Text = e.Speed.ToString() + " KB/S";
+                }
             }));
         }
 
